The bullet object doubles as the impact decal, but its visibility does not follow the surface it hits. Layers entered in NoDecalOnTheseLayers still get a decal, a hit on the People layer played through PlayEffect leaves one on the body, and a bullet that strikes something with a damage root but is never moved to the hit point stays drawn where it was spawned. Once hidden, it also stays hidden when its effect is replayed on a wall. The decal should show only where it has been placed on a surface that takes decals. Sounds and impact effects must stay as they are.

This component is both the shot and the mark the shot leaves. PlayEffect moves the object onto the hit point, and from then on its renderer is the decal. So whether the player sees a bullet hole comes down to one flag, the enabled state of that renderer. At present the flag is written in several separate spots, each with its own idea of which layers matter, and nothing in those spots ever sets it back to true.

The clearest gap is NoDecalOnTheseLayers. It is a public array, so the inspector offers it, and its name promises that a designer can list layers that take no decal. None of the spots that switch the renderer off consults it; they compare the layer against fixed members of Layers only. Someone who fills in the array sees no difference in play and has no hint why.

The second gap is a disagreement between the two methods. When a damage root is found, DoHit hides the renderer for Police, People and Enemy. PlayEffect hides it for Enemy and Police, the latter twice, and forgets People. The branch that follows groups Enemy with People as bodies, so the omission looks like an oversight, not a choice. A person struck without a damage root therefore ends up with a bullet hole on them.

The third gap is about position. With a damage root, DoHit does not call PlayEffect at all. The object reaches the surface only if something sends SHOW_BULLETEFFECT to its transform while the damage is being applied, which the struck object's own handler probably does in many cases. If nothing sends it, the object is still at its spawn point, and on any layer other than the three bodies it remains drawn there, hanging near the muzzle.

The last gap follows from the flag only ever going one way. SHOW_BULLETEFFECT exists so that other code can replay PlayEffect with its own DamageInfo. If a replay lands on a body first and on a wall afterwards, the object is moved to the wall but stays invisible, because the wall case never touches the renderer.

All four have one cause: there is no single answer to the question of whether the decal should be visible now. I want that answer in one place. One small method decides whether a layer takes a decal, covering the three body layers and the configured array, and a second one applies the result to the renderer. DoHit and PlayEffect both go through them, so they cannot drift apart again.

Patching each spot separately would be shorter. I could add People to the chain in PlayEffect and loop over the array in both methods, but that keeps two copies of the rule, and two copies are how People got lost. Always calling PlayEffect from DoHit when there is a root is also tempting, since it would cure the position problem. It would, however, play sounds and effects twice whenever the struck object already replays them, so I rule it out.

For the position problem I track whether the object has been placed during the current shot. PlayEffect sets that to true once it has moved the object, and SetDmp clears it before calling DoHit. The clearing matters because a second CREATE_BULLET on the same object would otherwise inherit the placement of the earlier shot. In the damage root branch the decal is then shown only if it was placed and the layer takes decals.

Turning the renderer back on needs some care. If I simply wrote true on every wall hit, a bullet prefab whose renderer is deliberately switched off would start to show. So Awake records the state the prefab came with, and the decal is shown only when both the surface and that initial state allow it. A prefab that starts hidden stays hidden, just as it does now.

A prefab without any renderer needs a thought too. Today the renderer is touched only on body hits, so a wall hit on such a prefab gets by without it. Once PlayEffect applies visibility on every hit, a missing renderer would fail in cases that work now. The method that applies the flag therefore returns early when there is none. Likewise the array may be null if the component is added from code, and that simply means no extra layers.

Take a wall on layer 12, assuming 12 is none of the three body layers, with 12 entered in NoDecalOnTheseLayers and no damage root. Today PlayEffect moves the object there, neither layer comparison matches, and the renderer stays enabled. Afterwards the loop finds 12, the layer is refused and the renderer is disabled. With an empty array the same hit leaves the decal visible both before and after, provided the prefab starts with its renderer on.

Now take a collider with a damage root on that same layer and an empty array. If no SHOW_BULLETEFFECT arrives, today's check on the three layers fails and the object stays drawn at its spawn point; under the new rule it was never placed, so it is hidden. If the event does arrive during the attack, the object has been placed, the layer is accepted, and the decal stays visible on the surface as it does today.

The Police branch in PlayEffect must survive even though it no longer has anything to hide. It heads the chain that picks impact effects, and dropping it would send police hits on into the later branches. I leave it with a comment saying what it is for. The array governs the decal alone, so a listed layer still gets its particles and sound. Shoot and Shooter instantiate the bullet and fetch this component from it, and nothing they depend on there changes.

Tests should pin down the visibility after each kind of hit: a listed layer, a person without a damage root, a damage root with and without a replay, and a body hit followed by a replay on a wall. Two more should cover a prefab whose renderer starts disabled and one without a renderer. It is also worth checking the existing bullet prefabs for values in NoDecalOnTheseLayers, because anything entered there takes effect for the first time.

@@ -5,6 +5,8 @@
  * PlayEffect moves this object onto the hit point and spawns impact effects and sounds by layer;
  * on a miss the object is deactivated. Every shot ends handed to DecalManager. SHOW_BULLETEFFECT
  * lets other code replay PlayEffect with its own DamageInfo.
+ * The object doubles as the impact decal: after a hit it is drawn only if PlayEffect has placed it
+ * on a surface that LeavesDecal accepts.
  */
 using EventHandle;
 using LogSystem;
@@ -17,7 +19,23 @@
 public class HitScanBullet : MonoBehaviour
 {//子弹
 
+    /// <summary>
+    /// Layer indices on which this bullet leaves no decal, in addition to police, people and
+    /// enemies, which never show one. Impact effects and sounds are not affected.
+    /// </summary>
     public int[] NoDecalOnTheseLayers;
+
+    /// <summary>
+    /// Renderer state the prefab came with. A prefab whose renderer starts disabled is never
+    /// switched on by a hit.
+    /// </summary>
+    bool m_rendererDefault;
+    /// <summary>
+    /// True once PlayEffect has moved this object onto a surface during the current shot. Until
+    /// then it still sits at its spawn point.
+    /// </summary>
+    bool m_decalPlaced;
+
     protected Transform m_Transform;
     protected Renderer m_Renderer;
 	protected bool m_Initialized;
@@ -44,6 +62,8 @@
 
         m_Transform = transform;
         m_Renderer = GetComponent<Renderer>();
+        // Remembered so that ShowDecal can bring the decal back without overriding the prefab.
+        m_rendererDefault = m_Renderer != null && m_Renderer.enabled;
         // Registered on the transform rather than the GameObject; OnDestroy must unregister with
         // the same target.
         vp_TargetEvent<DamageInfo>.Register(transform, EventName.SHOW_BULLETEFFECT, PlayEffect);
@@ -60,6 +80,8 @@
         m_attackSource = attackSource;
         m_attackCount = attackCount;
         m_Initialized = true;
+        // A new shot must not inherit the placement of an earlier one.
+        m_decalPlaced = false;
         DoHit();
     }
     void DoHit() {
@@ -110,17 +132,16 @@
         {
             GameObject go = ColliderCache.Instance.GetRootDamages(damage.Hit.hit.gameObject);
             // Impact effects play only when the cache finds no damage root for the collider. With
-            // a root, the decal is only hidden on police, people or enemy layers.
+            // a root, they play only if SHOW_BULLETEFFECT was sent back while the damage was
+            // applied. If it was not, this object is still at its spawn point, so the decal is
+            // hidden whatever the layer.
             if (go == null)
             {
                 PlayEffect(damage);
             }
             else
             {
-                if (damage.Hit.hit.gameObject.layer == Layers.Police || damage.Hit.hit.gameObject.layer == Layers.People || damage.Hit.hit.gameObject.layer == Layers.Enemy)
-                {
-                    m_Transform.renderer.enabled = false;
-                }
+                ShowDecal(m_decalPlaced && LeavesDecal(damage.Hit.hit.gameObject.layer));
             }
         }
         else
@@ -144,17 +165,15 @@
         }
         int layer = damage.Hit.hit.gameObject.layer;
 
-        if (layer == Layers.Enemy) {
-            m_Transform.renderer.enabled = false;
-        }else if (layer == Layers.Police)
-        {
-            m_Transform.renderer.enabled = false;
-
-        }
+        // The object now sits on the surface. Visibility is set on every call, so a replay on
+        // another surface can show a decal that an earlier hit has hidden.
+        m_decalPlaced = true;
+        ShowDecal(LeavesDecal(layer));
+
         //是否为警察
         if (layer == Layers.Police)
         {
-            m_Transform.renderer.enabled = false;
+            // No impact effect on police; this branch keeps them out of the ground effect below.
         }
         //是否为敌人或路人
         else if (layer == Layers.Enemy || layer == Layers.People)
@@ -219,6 +238,48 @@
 
     }
 
+    /// <summary>
+    /// Whether a hit on the given layer may leave this object visible as a decal.
+    /// </summary>
+    /// <param name="layer">Layer index of the struck collider</param>
+    bool LeavesDecal(int layer)
+    {
+        //警察、路人、敌人身上不留弹孔
+        if (layer == Layers.Police || layer == Layers.People || layer == Layers.Enemy)
+        {
+            return false;
+        }
+
+        // The array can be null when the component is added from code instead of a prefab.
+        if (NoDecalOnTheseLayers == null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < NoDecalOnTheseLayers.Length; i++)
+        {
+            if (NoDecalOnTheseLayers[i] == layer)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the decal. Showing it only restores the renderer state of the prefab.
+    /// </summary>
+    /// <param name="visible">Whether the decal should be drawn</param>
+    void ShowDecal(bool visible)
+    {
+        // A bullet without a renderer has no decal to switch.
+        if (m_Renderer == null)
+        {
+            return;
+        }
+        m_Renderer.enabled = visible && m_rendererDefault;
+    }
+
     void OnDestroy()
     {
 
